The per-day log files pile up forever. At startup the log directory is scanned, and files from other days are simply passed over, so a machine that runs for months keeps every day it ever logged until someone clears the directory by hand.

We want the program to be able to say how many past days of logs to keep, with older log files removed during that startup scan. Unless a program asks for this, nothing may be deleted. Files that are not our dated logs must stay, and a file that cannot be deleted must not stop startup.

The startup scan in InitializeMaxAppenderNumber already derives a date text from each file name and compares it with today's. When the two differ, the loop executes `continue` and the file is forgotten. That is right for the sequence counter, since another day's files should not influence it, but it is also the one place where an old file is recognised as old, and nothing is done with it. Old days therefore accumulate for as long as the program is in use.

The split limit next to the counter, commented as 10MB, does not help here. It bounds the size of one file, not how many files or days remain. What is missing is a bound in days, and the natural moment to apply it is the scan that is already looking at every name.

I make this a static setting, KeepDays, backed by a private field that starts at 0, with 0 or less meaning that everything is kept. Deleting diagnostics is not something a program should get by surprise, so the default has to be inert. The existing calls use InitializeMaxAppenderNumber without arguments, and they keep compiling and keep their behaviour. A parameter on that method would also work, but a setting lets the host configure retention without touching the signature of the startup call.

The deletion goes into a small private helper, called from the branch where the date differs from today's. Today's files never reach it, so the counter logic below that branch is untouched. The scan walks a string array returned by Directory.GetFiles, so removing a file midway does not disturb the iteration.

The loop's own date text is too loose a basis for deleting anything. It is whatever stands before the last underscore, so a stray note or an archive could get that far. The helper therefore matches the whole file name against four digits, two digits, two digits, an underscore, a number and `.txt`. A name like 2024-06-01_1.zip or 2024-06-01_backup_1.txt fails that match and stays. Digits that form no real date, such as 2024-13-40_1.txt, pass the pattern but fail the date parse, and they stay as well.

The culture of that parse matters. The scan builds today's text with string.Format and no explicit culture, which means the current culture and its calendar, and the log names are probably written the same way. Parsing with the invariant culture would misread the year on a machine whose calendar is not Gregorian; with a calendar whose year numbers are lower, yesterday's log would look centuries old and be deleted. Using CultureInfo.CurrentCulture keeps reading and writing symmetrical, and it is the reason System.Globalization is needed.

For the boundary I count whole days between the file's date and DateTime.Today, and keep the file while that count is at most KeepDays. Say today is 2024-06-15 and KeepDays is 7. The file 2024-06-08_2.txt is seven days old and stays, while 2024-06-07_1.txt is eight days old and is deleted. Under the present lines both merely hit `continue` and remain on disk, and with KeepDays left at 0 that is still the result. A file dated in the future gives a negative count and is kept. Comparing a difference also avoids subtracting a very large setting from today's date, which could fall outside the range of DateTime.

A file may be open in another program or marked read-only, and System.IO.File.Delete throws in those cases. Housekeeping should not be able to break startup, so the helper catches the exception and leaves the file; the next start meets it again and retries. The catch covers only the delete. The documented behaviour that a missing directory makes Directory.GetFiles throw stays as it is, because that is a separate matter.

One limit is deliberate: cleanup happens only when InitializeMaxAppenderNumber runs. A process that stays up for weeks does not trim anything until its next start, unless it calls that method again, which probably also moves the counter on. Checking on every write would put directory scans into the logging path, which is a poor trade for this purpose. The setting's remarks say that it has to be set before the call, and the comments on the class and on the scan mention the deletion, since a reader would otherwise take the scan for read-only.

A test should create files seven and eight days old with KeepDays at 7 and check that only the older one disappears. It should also run the same files with the default and see both survive, place an old file with a foreign extension and one with an extra name part to see them kept, and hold an expired file open to confirm that the call still returns normally. Because the setting is static, such tests have to put it back to 0 afterwards.

@@ -5,11 +5,13 @@
  * checks the current file's size and moves to the next number once the file grows past the split
  * limit. One static lock guards the writes and the counter. WriteLineEx and WriteLineExNci write
  * only when the level passes LibGlobal.DebugLogLevel, and the Nci variant leaves out the caller
- * details.
+ * details. When KeepDays is set, InitializeMaxAppenderNumber also deletes log files of days that
+ * lie further back than that.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -32,6 +34,25 @@
 		/// 보통 13안에 13_1, 13_2가 생성되는 식으로 여러 개의 13 파일들이 계속 생성되는 원리이다.
 		/// </remarks>
 		private static int m_nLogFileAppender = 0;
+
+		/// <summary>
+		/// 로그파일 보관일수이다. 0 이하이면 삭제하지 않는다.
+		/// </summary>
+		private static int m_nKeepDays = 0;
+
+		/// <summary>
+		/// Number of days before today whose log files are kept. Example: with 7, a file dated
+		/// seven days ago stays and one dated eight days ago is deleted. 0, the default, and
+		/// negative values keep every file.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by InitializeMaxAppenderNumber, so set it before that call.
+		/// </remarks>
+		public static int KeepDays
+		{
+			get { return m_nKeepDays; }
+			set { m_nKeepDays = value; }
+		}
 		
 		/// <summary>
 		///  로그파일 분할할 용량기준, 즉 최대 용량기준이다. (10MB)
@@ -44,6 +65,7 @@
 		/// writing after a restart begins in a new file. Example: if today's files end in _0 and
 		/// _2, the counter becomes 3; with no matching file it becomes 1. The DBG directory must
 		/// already exist, because Directory.GetFiles throws otherwise and nothing here catches it.
+		/// When KeepDays is above 0, the same scan deletes the log files of expired days.
 		/// </summary>
 		public static void InitializeMaxAppenderNumber()
 		{
@@ -69,7 +91,11 @@
 					string.Format("{0:yyyy-MM-dd}", DateTime.Now); 
 ;
 				//날짜 비교하기
-				if(strDate != strCurrentDate) continue;
+				if(strDate != strCurrentDate)
+				{
+					DeleteExpiredLogFile(strFileName);
+					continue;
+				}
 				
 
 				string strSequenceNumber 
@@ -92,6 +118,34 @@
 
 			m_nLogFileAppender = nMaxSequenceNumber + 1;
 
+		}
+
+		/// <summary>
+		/// Deletes a log file whose day lies more than KeepDays days back. Only names of the form
+		/// yyyy-MM-dd_N.txt are considered, so any other file in the directory stays.
+		/// </summary>
+		private static void DeleteExpiredLogFile(string strFilePath)
+		{
+			if(m_nKeepDays <= 0) return;
+
+			Match mat_ = Regex.Match(Path.GetFileName(strFilePath), @"^(\d{4}-\d{2}-\d{2})_\d+\.txt$");
+			if(mat_.Success == false) return;
+
+			// The names are written with the current culture, so they are read back with it.
+			DateTime dtLogDate;
+			if(DateTime.TryParseExact(mat_.Groups[1].Value, "yyyy-MM-dd", CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out dtLogDate) == false) return;
+
+			if((DateTime.Today - dtLogDate).Days <= m_nKeepDays) return;
+
+			try
+			{
+				System.IO.File.Delete(strFilePath);
+			}
+			catch(Exception)
+			{
+				// A file that is in use or read-only stays, and the next start tries it again.
+			}
 		}
 
 		/// <summary>
